The storage API can only read a cage slot or the storage info of one location per request. A client that shows many locations, say every slot on one layer for one car, has to send one GET per name. That is slow and clumsy. It should be possible to fetch the cage slots, or the storage info, for several locations in one GET by listing the names in the query string. For info, the optional layer and car id should apply to every name. The result should hold one response per name, in the order the names were given, and each single-name route should work as it does today.

Every read in this controller takes exactly one storage name from the route. GetCage answers GET cage/{storageName} by forwarding to `GetCageStorageAsync(storageName)`. GetInfo answers GET info/{storageName} by forwarding to `GetStorageInfoAsync(storageName, layer, carId)`, with layer and carId coming from the query and defaulting to 1 and 0. The writes already have batch forms: BatchUpdateCage, BatchAddInfo, BatchUpdateInfo and BatchDeleteInfo all take lists in the body. The reads have none, so a client that needs several locations loops over them itself.

I want to add the missing batch reads in the controller, using only the service calls it already makes. For cages that means a GET on the bare path cage, and for info a GET on the bare path info. Both take a repeated `storageNames` query parameter, so a request looks like info?storageNames=A1&storageNames=B2&layer=2. These paths have one segment fewer than cage/{storageName} and info/{storageName}, so they cannot collide with them. The only other action on info is the POST AddInfo, which uses a different verb. Neither GET matches the POST Add on the root path either.

One choice is between GET with query values and POST with a body. The existing batch routes use bodies, but they change data. A read belongs on GET, and storage names are short strings that fit a query string. I mark the parameter `[FromQuery]` explicitly, as the file does for layer and carId, so the binding source does not depend on inference for an array parameter.

The other choice is whether to add a batch method to IStorageService. That would be cleaner for the database. But it means a new service contract and an implementation in another project. Looping over the calls the controller already uses keeps the change in this file, and each entry in the result is exactly what the single-name route would return for that name. The response for one name stays an IResponseDto with its own status, so a missing location shows up as that entry's failure, not as a failure of the whole request. The actions therefore return a `List` of the per-name responses and do not try to merge them.

The loop goes into one private generic helper that both actions share. It takes the names and a function from a name to a Task, awaits each call in turn, and collects the results in a list. I deliberately avoid `Task.WhenAll`. The service is probably backed by a single scoped data context, and such contexts typically reject overlapping operations. Awaiting one call at a time is slower, but it matches how the single-name routes already use the service. The helper is private, so routing never exposes it as an action. It needs `Func`, so `using System;` joins the imports.

For the info variant, layer and carId keep GetInfo's defaults of 1 and 0 and apply to every name in the request. Mixing layers within one request would need a richer query format, and that can wait until someone needs it. I capture the two values in the lambda passed to the helper, so each call becomes `GetStorageInfoAsync(name, layer, carId)`.

Take the request GET info?storageNames=A1&storageNames=B2&layer=2. Today no GET action is bound to the path info, so the request is not served, and the client has to send info/A1?layer=2 and info/B2?layer=2 separately. Afterwards the controller calls the service with (A1, 2, 0) and then (B2, 2, 0) and returns a two-element list, with A1's response first. GET cage?storageNames=C3 calls `GetCageStorageAsync("C3")` once and returns a one-element list.

Now the edge cases. With no storageNames in the query, the array probably binds as empty. The helper also treats null as empty, so either way the answer is an empty list and the service is never called. Duplicate names are not removed. Each one produces its own entry, so the result always lines up one-to-one with the request. A very long list is limited only by the query-string length the server accepts, and I add no cap of my own.

Other comments need attention. The header comment says every read is by one name from the route, and it describes the info query values as going with "the name". I extend it to mention the multi-name reads and to say that layer and car id apply to each listed name. The existing comments on the single routes stay accurate and need no change.

A test should pin down three things. The order of the results must match the order of the names. The info route must forward layer and carId to every call, including the defaults 1 and 0 when they are omitted. An empty query must yield an empty list with no service calls. A routing test should confirm that GET cage/A1 and GET info/A1 still reach GetCage and GetInfo, and that the new paths do not capture them.

@@ -3,8 +3,11 @@
  * addressed by storage name with no map in the route. Every action forwards to IStorageService.
  * New locations are posted as NodeDto, and a map is named only when deleting all of its locations.
  * The info routes also take a layer and a car id from the query string, and these are passed along
- * with the name when info is read or updated.
+ * with the name when info is read or updated. Cage slots and info can also be read for several
+ * locations at once by repeating storageNames in the query string; each name is read exactly as the
+ * single-name route would read it, with layer and car id applying to every name.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -83,6 +86,17 @@
         }
 
         /// <summary>
+        /// 批量获取笼位
+        /// </summary>
+        [HttpGet("cage")]
+        public Task<List<IResponseDto<CageStorageDto>>> GetCages([FromQuery] string[] storageNames)
+        {
+            // GET cage?storageNames=A1&storageNames=B2 returns one response per name, in the order
+            // the names were given. Each entry is what GET cage/{storageName} returns for that name.
+            return CollectAsync(storageNames, name => _storageService.GetCageStorageAsync(name));
+        }
+
+        /// <summary>
         /// 更新笼位
         /// </summary>
         [HttpPut("cage/{storageName}")]
@@ -116,6 +130,18 @@
         }
 
         /// <summary>
+        /// 批量获取库位信息
+        /// </summary>
+        [HttpGet("info")]
+        public Task<List<IResponseDto<StorageInfoDto>>> GetInfos([FromQuery] string[] storageNames, [FromQuery] int layer = 1, [FromQuery] int carId = 0)
+        {
+            // Uses the same query defaults as GetInfo, and the same layer and carId are passed for
+            // every name. GET info?storageNames=A1&storageNames=B2&layer=2 calls the service with
+            // (A1, 2, 0) and then (B2, 2, 0).
+            return CollectAsync(storageNames, name => _storageService.GetStorageInfoAsync(name, layer, carId));
+        }
+
+        /// <summary>
         /// 添加库位信息
         /// </summary>
         [HttpPost("info")]
@@ -175,5 +201,27 @@
             // The list of StorageInfoDto is read from the DELETE request body.
             return _storageService.BatchDeleteStorageInfoAsync(storageInfos);
         }
+
+        /// <summary>
+        /// Calls fetch once per storage name and keeps the responses in the same order as the names.
+        /// A missing list is treated as empty.
+        /// </summary>
+        private static async Task<List<T>> CollectAsync<T>(IEnumerable<string> storageNames, Func<string, Task<T>> fetch)
+        {
+            var results = new List<T>();
+            if (storageNames == null)
+            {
+                return results;
+            }
+
+            // The calls are awaited one at a time rather than together, because the service may
+            // share one data context that does not allow overlapping operations.
+            foreach (var storageName in storageNames)
+            {
+                results.Add(await fetch(storageName));
+            }
+
+            return results;
+        }
     }
 }
